A CRM_FID_CPF_BLOQUEIO_MOTIVO whose DATA_CADASTRO or DATA_ALTERACAO was never filled in passes validation today, because an unset DateTime is 0001-01-01 and counts as a value. The datetime columns cannot hold anything before 1753-01-01, so the save only fails at the database, with a conversion error that does not say which date is wrong. Such a row should fail entity validation instead, with one error per offending date that names the property and says whether it is unset or too early. No date should be filled in automatically, and rows with storable dates must keep validating as they do now.

The comment above DATA_ALTERACAO says that both dates are non-nullable and that each must be set before saving, but nothing enforces it. DATA_ALTERACAO carries [Required], and that attribute only rejects null (or an empty string). A DateTime property always has a value, so the check can never fail here. A caller who forgets the date leaves default(DateTime), which is 0001-01-01 00:00:00, and validation accepts it.

The column is mapped as datetime, and that SQL Server type starts at 1753-01-01. The forgotten date therefore travels all the way to the server and is refused there as out of range. The failure is real but late and vague: Entity Framework wraps it in an update exception, and the underlying message talks about a conversion, not about DATA_CADASTRO or DATA_ALTERACAO. With two dates on the row, the caller has to guess.

I want the entity itself to report the problem, so I have it implement IValidatableObject. Entity Framework 6 calls Validate on added and modified entities during SaveChanges, unless validation on save has been switched off, and it does so once the property-level checks have passed. The exception then becomes a DbEntityValidationException carrying the property names, where a DbUpdateException came before. Any code that catches the latter for exactly this mistake would notice; that still has to be checked, though relying on it seems unlikely.

The tempting alternative is a constructor that sets both dates to the current time. I decide against it because it invents data. The entity set is exposed through OData, and a full replacement that omits DATA_CADASTRO would probably then overwrite the true creation date with today's, silently, where today it fails. Making the properties nullable would let [Required] work, but it changes the type every caller sees. A [Range] attribute needs its bounds as strings and an upper bound as well, and its message cannot tell an unset date from one that is merely too old.

Take a row with DATA_CADASTRO at 2024-03-05 and DATA_ALTERACAO never assigned. Under the present lines validation finds nothing wrong with the dates, and 0001-01-01 is sent to the datetime column. Under the new lines Validate yields one result, for member DATA_ALTERACAO, with the text "DATA_ALTERACAO must be set before saving." If both are unset there are two results, DATA_CADASTRO first, so the caller can mend both in one go. A DATA_CADASTRO of 1700-06-01 gives "DATA_CADASTRO must not be earlier than 1753-01-01."

The bound is strict: exactly 1753-01-01 00:00:00 is storable and must pass, so the comparison is less-than. I leave the upper end alone, since nobody reaches the last milliseconds of 9999 by forgetting a property. I also do not compare the two dates with each other. A DATA_ALTERACAO earlier than DATA_CADASTRO looks odd, but the database type accepts it, and rejecting it would be a new business rule that could block existing rows from being modified. Rows loaded from datetime columns are always inside the range, so this check cannot trap stored data.

Validate is a method and the lower bound is a private static field, so neither adds a mapped column or a property to the OData model. Reads through the query endpoints do not run save validation and behave as before. Validate reads only the two dates and leaves the navigation properties alone, so it triggers no lazy loading. The comment on the dates should now say that an unset date is rejected, while its remark that nothing updates DATA_ALTERACAO automatically remains true and stays.

A test can call Validate directly, without a database. It should pin down no results for two ordinary dates, one result with the right member name for each date left unset, two results when both are unset, and the different wording for a date that is set but too early. The boundary deserves its own case: 1753-01-01 passes and one tick earlier does not.

@@ -3,10 +3,12 @@
  * belongs to exactly one CRM_FID_CPF_BLOQUEIO and may also point at a
  * CRM_FID_CPF_DESBLOQUEIO_MOTIVO. It carries its own LX_TIPO_BLOQUEIO code, creation and change
  * dates, and an automatic-blocking flag. The parent's MOTIVO collection is the other end of the
- * ID_FID_CPF_BLOQUEIO link.
+ * ID_FID_CPF_BLOQUEIO link. Validation rejects dates that the datetime columns cannot hold, which
+ * includes dates that were never set.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,7 +17,7 @@
 {
     [Audit]
     [Table("CRM_FID_CPF_BLOQUEIO_MOTIVO", Schema = "LX_CRM")]
-    public class CRM_FID_CPF_BLOQUEIO_MOTIVO : IBeltaro
+    public class CRM_FID_CPF_BLOQUEIO_MOTIVO : IBeltaro, IValidatableObject
     {
         #region Properties
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
@@ -57,8 +59,8 @@
         public DateTime DATA_CADASTRO { get; set; }
 
         /// <summary>
-        /// Both dates are non-nullable, so each must be set before saving. Nothing in this mapping
-        /// updates DATA_ALTERACAO when the row changes.
+        /// Both dates are non-nullable, so each must be set before saving; Validate reports one that
+        /// is not. Nothing in this mapping updates DATA_ALTERACAO when the row changes.
         /// </summary>
         [Column("DATA_ALTERACAO", TypeName = "datetime", Order = 6)]
         [Required]
@@ -78,6 +80,38 @@
         public virtual CRM_FID_CPF_DESBLOQUEIO_MOTIVO CRM_FID_CPF_DESBLOQUEIO_MOTIVO { get; set; }
 
         #endregion
+
+        #region Validation
+        // Earliest value that a SQL Server datetime column can hold.
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// [Required] never fails on a DateTime, because an unset one is 0001-01-01 and not null.
+        /// This check reports such a date by name before it reaches the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_CADASTRO < MinColumnDate)
+            {
+                yield return CreateDateError("DATA_CADASTRO", DATA_CADASTRO);
+            }
+
+            if (DATA_ALTERACAO < MinColumnDate)
+            {
+                yield return CreateDateError("DATA_ALTERACAO", DATA_ALTERACAO);
+            }
+        }
+
+        private static ValidationResult CreateDateError(string memberName, DateTime value)
+        {
+            string message = value == default(DateTime)
+                ? memberName + " must be set before saving."
+                : memberName + " must not be earlier than 1753-01-01.";
+
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion
     }
     public class CRM_FID_CPF_BLOQUEIO_MOTIVOConfiguration : EntityTypeConfiguration<CRM_FID_CPF_BLOQUEIO_MOTIVO>
     {
